Every platform reply reaches every subscriber of the platform event, whatever method it belongs to. The login, pay and advert modules each subscribe and presumably have to check the method name themselves to skip replies that are not theirs. Callers should be able to listen to the replies of a single method ("login", "pay" or "action") only, and stop listening again. The existing event must keep working exactly as it does now.

Today OnCallBack parses the platform's JSON reply into method, code and data. It then queues one call on the main thread through Common.ChildThreadCall, and that call raises gamePlatEvent with all three values. gamePlatEvent is the only way to hear from the platform. The login, pay and advert modules all add OnEventBack to it, so each of them receives every reply. Each OnEventBack probably starts by comparing methonName against the one method it cares about. That check is repeated in every module and easy to get wrong, because a typo in the string simply means the handler never fires.

I want a second, narrower way in: register a handler for one method name and get only code and data for replies to that method. I keep gamePlatEvent untouched and raise it first, as now, so existing subscribers see no difference in order or arguments. After it, OnCallBack looks up the handler registered for the parsed method and calls it inside the same main-thread callback. I store the handlers in a Dictionary keyed by method name. Its values are a new multicast delegate type taking (int code, string data), so several listeners on the same method combine with + and -. I could have added one event per method instead. But the method names come from the platform as strings, and "action" already multiplexes many platEvent codes, so a string-keyed registry fits the reply format better than hard-coded events.

The dictionary needs System.Collections.Generic, which the file does not import yet. Adding a listener combines it with whatever is already stored under that key. Removing subtracts it and drops the key once the combined delegate becomes null, so the dictionary does not keep empty entries. Removing from a method that has no entry just returns. A null method name makes the Dictionary throw ArgumentNullException, which seems right for a caller error. The lookup runs inside the queued lambda, on the main thread, so registering on the main thread is safe. I am not adding locking, because nothing else in this class locks and the platform thread never touches the dictionary.

Take the reply {"method":"pay","code":0,"data":"order1"}. Today gamePlatEvent("pay", 0, "order1") fires and every subscriber is handed it. With the new lines that still happens. In addition, a handler registered for "pay" receives (0, "order1"), and a handler registered for "login" receives nothing. A reply for a method with no registered handler, say "action" while only "pay" is registered, raises gamePlatEvent alone, exactly as before.

A test should pin down four things. A listener on "pay" fires once with the right code and data and is not called for a "login" reply. Two listeners on one method both fire. After removal a listener no longer fires, and removing an unregistered listener does nothing. gamePlatEvent still fires for every reply, before the per-method listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SDK.Scripts.Module;
 using SDK.Scripts.Plat;
 using SDK.Scripts.Utils;
@@ -53,6 +54,33 @@
                 return plat.DoAction(id, str);
             }
 
+            public delegate void GamePlatMethodDelegate(int code, string data);
+
+            private static readonly Dictionary<string, GamePlatMethodDelegate> methodListeners = new Dictionary<string, GamePlatMethodDelegate>();
+
+            /// <summary>
+            /// Listen to the replies of one method only ("login", "pay" or "action").
+            /// Called on the main thread, right after gamePlatEvent.
+            /// </summary>
+            public static void AddListener(string method, GamePlatMethodDelegate listener)
+            {
+                GamePlatMethodDelegate current;
+                methodListeners.TryGetValue(method, out current);
+                methodListeners[method] = current + listener;
+            }
+
+            public static void RemoveListener(string method, GamePlatMethodDelegate listener)
+            {
+                GamePlatMethodDelegate current;
+                if (!methodListeners.TryGetValue(method, out current))
+                    return;
+                current -= listener;
+                if (current == null)
+                    methodListeners.Remove(method);
+                else
+                    methodListeners[method] = current;
+            }
+
             /// <summary>
             /// The platform's reply: {"method": name, "code": number, "data": text}.
             /// </summary>
@@ -66,6 +94,9 @@
                 {
                     if (gamePlatEvent != null)
                         gamePlatEvent(method, code, data);
+                    GamePlatMethodDelegate listener;
+                    if (methodListeners.TryGetValue(method, out listener))
+                        listener(code, data);
                 });
             }
         }
